The history result columns in the hand-input report can go to the wrong applications. The application being edited can turn up as its own history when its rows are not adjacent in the patient's list. An earlier application can count as related merely because one check item ID is part of another. An earlier application with no result rows still uses up one of the limited columns, hiding an older one that has results. History columns should go only to other applications that really share a check item and have results, because staff compare current values against them.

The history lookup chooses applications in three steps: it collects the patient's application IDs, keeps those that share a check item with the current sample, and gives the kept ones a slot each, up to m_intShowHisToryCount. Each step has a flaw that can put the wrong application in a column, or leave a column unused while a usable application waits further down the list. They all end in the same visible fault, a history column that is missing or misleading, so I treat them as one problem.

The first step compares each row's application ID only with the previous row's, so it merges consecutive repeats and nothing else. List.Remove then drops a single occurrence of p_strAppID. Take rows A, B, A, C with A as the current application. Today lstAppID becomes A, B, A, C and, after Remove, B, A, C. A certainly shares its own check items, so with a limit of 2 the slots are meant for B and A, and C is never considered. Whether A's results really come back depends on how m_lngGetCheckResultTable uses the confirm date, which still has to be checked, but this selection should not depend on that. With the new loop the list is B, C and both slots go to real history.

I considered sorting the rows by application ID first so that repeats become adjacent. That would change the order in which applications get their slots, and the order of dtPatAppUnit probably carries meaning, such as recency. Testing membership in the list while it is built keeps first-seen order and makes the IDs distinct. Skipping the current application inside the same loop also removes the need for a separate Remove. I trim p_strAppID before comparing, because the IDs read from the rows are trimmed and Remove currently compares against the raw value.

The second step joins the current check item IDs into one string with " | " between them and asks whether that string contains the earlier item's ID. That is a substring test. If the current items are 112 and 205, the string is "112 | 205 | ", and an earlier application that only has item 12 passes. It then takes a slot, probably giving a dated column with nothing in it. If all IDs have the same length this cannot happen, but nothing in these lines guarantees that. A blank earlier ID is worse, since every string contains the empty string. Holding the trimmed IDs in a List<string> turns the same Contains call into an equality test, so 12 no longer matches 112 and a blank ID matches only another blank one.

The third step ties the slot number to the position in lstAppIDFind. If P, Q and R all match, the limit is 2 and Q has no result rows, today slot 0 holds P, slot 1 stays null and the loop stops before it reaches R. I separate the two counters: i walks the matching applications and k moves on only once a slot has received its header and column name. The same input then gives P and R. The loop still ends as soon as k reaches the limit.

The header array keeps its present size, the smaller of the match count and the limit, so any unused slots are now null entries at the end. The grid code already tests for an empty header, and because k names both the header entry and the HISTORY_RESULT_ column, the index still lines up. The comments that describe a null header and the k-th entry would become false, so I correct them too.

The method's signature is untouched. The other parts of the controller that call m_lngSetCheckItemResults with m_objLISInfoVO need no change; they simply get better chosen history columns.

A test should pin down the interleaved list A, B, A, C with A current, the 12 against 112 case, and P, Q, R with Q empty under a limit of 2. It should also cover fewer usable applications than slots, where the trailing headers stay null, and confirm that applications keep the order of dtPatAppUnit.

@@ -201,7 +201,7 @@
 
                     for (int i = 0; i < strHisHeadTextArr.Length; i++)
                     {
-                        // A null header means that history slot got no result rows; skipping it
+                        // A null header marks a history slot that no application used; skipping it
                         // keeps index i aligned with the HISTORY_RESULT_i column the lookup
                         // filled.
                         if (string.IsNullOrEmpty(strHisHeadTextArr[i]))
@@ -363,29 +363,25 @@
 
             //应用号的行数
             List<string> lstAppID = new List<string>();
-            string strTmpAppID = null;
-            string strTmpAppIDNew = null;
-            // Distinct IDs are taken by comparing each row with the previous one only, so only
-            // consecutive repeats are merged. Example: rows A, A, B, A give [A, B, A]. Remove then
-            // drops only the first occurrence of the current application ID.
+            string strCurrentAppID = p_strAppID.Trim();
+            // Each other application is kept once, in the order it first appears, wherever its rows
+            // stand. Example: rows A, B, A, C with A as the current application give [B, C].
             foreach (DataRow dr in dtPatAppUnit.Rows)
             {
-                strTmpAppIDNew = dr["application_id_chr"].ToString().Trim();
-                if (strTmpAppID != strTmpAppIDNew)
-                {
-                    strTmpAppID = strTmpAppIDNew;
+                string strTmpAppID = dr["application_id_chr"].ToString().Trim();
+                if (strTmpAppID != strCurrentAppID && !lstAppID.Contains(strTmpAppID))
+                {
                     lstAppID.Add(strTmpAppID);
                 }
             }
 
-            lstAppID.Remove(p_strAppID);
             //当前检验项目
-            string strThisApplyCheckItemIDs = "";
+            List<string> lstThisCheckItemID = new List<string>();
             if (p_dtSampleResult != null && p_dtSampleResult.Rows.Count > 0)
             {
                 foreach (System.Data.DataRow drTemp in p_dtSampleResult.Rows)
                 {
-                    strThisApplyCheckItemIDs += drTemp["check_item_id_chr"].ToString().Trim() + " | ";
+                    lstThisCheckItemID.Add(drTemp["check_item_id_chr"].ToString().Trim());
                 }
             }
             //历史申请包含检验项目
@@ -399,14 +395,15 @@
                     bool blFind = false;
                     foreach (DataRow drTemp in drFindRows)
                     {
-                        if (strThisApplyCheckItemIDs.Contains(drTemp["check_item_id_chr"].ToString().Trim()))
+                        // Whole IDs are compared, so item 12 does not match item 112.
+                        if (lstThisCheckItemID.Contains(drTemp["check_item_id_chr"].ToString().Trim()))
                         {
                             blFind = true;
                             break;
                         }
                     }
                     // lstAppIDFind keeps each matching application once and in the order of
-                    // dtPatAppUnit's rows; slot k in the grid is the k-th entry.
+                    // dtPatAppUnit's rows; the grid slots are given out in this order.
                     if (blFind && !lstAppIDFind.Contains(strID))
                     {
                         lstAppIDFind.Add(strID);
@@ -421,13 +418,15 @@
             lngRes = m_objDomain.m_lngGetCheckResultTable(lstAppIDFind.ToArray(), p_strConfirmDate, out dtCheckResult);
             if (lngRes > 0 && dtCheckResult != null && dtCheckResult.Rows.Count > 0)
             {
-                // The header array holds at most m_intShowHisToryCount slots. Example: three
-                // matching applications with a limit of 2 give two slots, filled from the first
-                // two. A slot stays null when its application returned no rows.
+                // The header array holds at most m_intShowHisToryCount slots. An application
+                // without result rows takes no slot. Example: of three matching applications with
+                // a limit of 2, the third gets the second slot when the second has no rows. Slots
+                // left over at the end stay null.
                 p_strHistoryHeadTextArr = new string[Math.Min(lstAppIDFind.Count, this.m_intShowHisToryCount)];
-                for (int k = 0; k < lstAppIDFind.Count && k < this.m_intShowHisToryCount; k++)
-                {
-                    drFindRows = dtCheckResult.Select("application_id_chr = '" + lstAppIDFind[k] + "'");
+                int k = 0;
+                for (int i = 0; i < lstAppIDFind.Count && k < this.m_intShowHisToryCount; i++)
+                {
+                    drFindRows = dtCheckResult.Select("application_id_chr = '" + lstAppIDFind[i] + "'");
                     if (drFindRows == null || drFindRows.Length <= 0)
                         continue;
 
@@ -435,6 +434,7 @@
                     // formatted as yyyy-MM-dd.
                     p_strHistoryHeadTextArr[k] = Convert.ToDateTime(drFindRows[0]["confirm_dat"]).ToString("yyyy-MM-dd");
                     string strColName = "HISTORY_RESULT_" + k.ToString();
+                    k++;
 
                     // Each history result fills only the first current row with the same check
                     // item; the apply unit is not compared here.
